The check that a mismatched X-Otm-Content-Hash lets the WebException through only covers the in-memory overload with a plain body. The gzip path and the file-writing overload are untested here, so a regression in either would go unnoticed. Both should be covered.

The wrong-hash test serves a 404 whose body is the plain ERROR_JSON, with a hash header taken over the text "outro". It calls only the overload that takes a progress callback and returns a MemoryStream, and checks that the WebException still carries a 404 response. The matching-hash test already runs over both encodings through its gzip parameter, and it exercises both overloads. So a DownloadUtil that decompressed the body and then wrapped it in a ServiceException despite a bad hash would still pass. The same is true if only the file overload mishandled the mismatch.

I want the wrong-hash case to mirror the matching one. It becomes a Theory over gzip, and it also calls the file overload with a path under the temp folder that is never created, the same "nunca" path the other test uses. The gzip step is written inline in the matching test today. Copying it would leave two identical blocks, so I move it into a small private static Gzip helper that both tests call. The matching test keeps its exact behaviour: the header is still the SHA-1 of the uncompressed json, and the body is still the compressed bytes.

Take gzip = true with the "outro" hash. The server answers 404 with Content-Encoding gzip and a compressed ERROR_JSON body. Nothing tests this today. With the new case, the stream overload and the file overload must each throw a WebException whose HttpWebResponse reports NotFound. With gzip = false, the first assertion is unchanged, and the extra file-overload call must give the same 404 WebException. Any ServiceException there would fail Assert.Throws<WebException>, because that assertion requires the exact type.

No existing check is dropped or loosened. The cast that selects the progress overload stays, and the file overload is called with null progress exactly as the matching test calls it. The header comment already says that a non-matching hash lets the WebException through, and it does not tie that to plain bodies, so it stays true.

@@ -116,10 +116,7 @@
             if (gzip)
             {
                 headers["Content-Encoding"] = "gzip";
-                MemoryStream compressed = new MemoryStream();
-                using (GZipStream stream = new GZipStream(compressed, CompressionMode.Compress))
-                    stream.Write(json, 0, json.Length);
-                body = compressed.ToArray();
+                body = Gzip(json);
             }
             Serve(404, body, headers, url =>
             {
@@ -136,19 +133,42 @@
             });
         }
 
-        [Fact]
-        public void DownloadFile_ErrorBodyWithWrongHashThrowsWebException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadFile_ErrorBodyWithWrongHashThrowsWebException(bool gzip)
         {
+            byte[] body = Encoding.UTF8.GetBytes(ERROR_JSON);
             Dictionary<string, string> headers = new Dictionary<string, string>();
             // This hash is taken over other text, so it cannot match the body.
             headers["X-Otm-Content-Hash"] = Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("outro")));
-            Serve(404, Encoding.UTF8.GetBytes(ERROR_JSON), headers, url =>
+            if (gzip)
+            {
+                headers["Content-Encoding"] = "gzip";
+                body = Gzip(body);
+            }
+            Serve(404, body, headers, url =>
             {
                 // The cast picks the overload that takes a progress callback; with the wrong hash,
                 // the 404 surfaces as a WebException that still carries the response.
                 WebException exception = Assert.Throws<WebException>(() => DownloadUtil.DownloadFile(url, (Action<TransferProgressEventArgs>)null));
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)exception.Response).StatusCode);
+
+                // The file overload lets the same WebException through.
+                exception = Assert.Throws<WebException>(() => DownloadUtil.DownloadFile(url, Path.Combine(Path.GetTempPath(), "nunca"), null));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)exception.Response).StatusCode);
             });
+        }
+
+        /// <summary>
+        /// Compresses data with gzip, as a server answering with Content-Encoding gzip would.
+        /// </summary>
+        private static byte[] Gzip(byte[] data)
+        {
+            MemoryStream compressed = new MemoryStream();
+            using (GZipStream stream = new GZipStream(compressed, CompressionMode.Compress))
+                stream.Write(data, 0, data.Length);
+            return compressed.ToArray();
         }
     }
 }
